BinaryConverter does not notice when byte data is too short. The ToInt16 through ToUInt64 methods accept arrays with fewer bytes than the value needs. The missing bytes then come from whatever an earlier conversion left in the shared scratch buffer, so the result is silently wrong, or the call fails with a bare end-of-stream error.

The readers have the same weakness. Truncated stored arrays, dictionaries and length-prefixed string arrays can come back as partial strings or stale numbers, or fail with EndOfStreamException.

Wanted: short input is rejected with this library's own exceptions, and complete data reads exactly as it does today.

Every To* conversion works the same way. It rewinds the scratch MemoryStream, writes the caller's bytes at position 0 (reversed first when the byte order is not little-endian), rewinds again and asks the BinaryReader for 2, 4 or 8 bytes. Nothing compares the source length with the width being read.

Take a converter that has just produced GetBytes(ulong.MaxValue), so the scratch stream holds eight FF bytes. Calling ToUInt32 with the two bytes 01 02 writes them over positions 0 and 1, then reads 01 02 FF FF and returns 4294902273. On a fresh converter the scratch stream is only two bytes long, so ReadUInt32 throws EndOfStreamException instead. Neither outcome tells the caller the input was too short. The first one is plainly wrong data.

The readers feed these conversions with BinaryReader.ReadBytes, and that is where short arrays come from. ReadBytes does not throw at the end of the data; it returns whatever is left. This affects the 4-byte size fields in ReadArray and ReadDictionary, and the count and lengths in GetArrayWithUInt16LengthAndUInt32ValueLengthInfo, which the archive reader uses on header data. It also affects the string bodies in that method, which decode a partial string without complaint. _readSizedBlock's own comment admits that on a non-seekable stream the block may come back shorter than size.

ConvertBytesToStringArray has a related gap. Its count check guarantees room for the 8-byte lengths, but the separator and terminator reads use ReadByte, which throws EndOfStreamException. Consider a 12-byte buffer made of the count 01 00 00 00 and one 8-byte length of zero. It passes the count check, since 1 is not greater than (12-4)/8 = 1, and then fails at the separator with EndOfStreamException. The class otherwise reports structural damage as TordadexIOException, so callers catching that type miss this case.

I see two layers to fix. The conversions themselves should refuse a source shorter than the width they read. That belongs in one small private helper that checks the length and then applies the byte order, and all six To* methods go through it. A short array there is a caller error rather than damaged stored data, so it throws TordadexArgumentException, which the file already uses for bad arguments. I keep the existing behaviour for longer sources and for null, so the helper only steps in when the length is actually insufficient. Changing how longer big-endian inputs are interpreted would be a separate decision that callers might depend on.

The stream and buffer readers need a second helper: read exactly count bytes or throw TordadexIOException with a given message. Routing the size fields, the counts, the separators and the terminator through it means truncated stored data reports itself in the library's own terms. It also means short data never reaches the To* check and comes out as an argument error. The alternative would be a scattering of Position/Length comparisons. That only works on seekable streams, which is exactly the limitation _readSizedBlock already suffers from.

_readSizedBlock keeps its fast seekable check and its message. Its final read goes through the exact-read helper with that same message, so non-seekable streams finally get the guarantee the comment said was missing. In ConvertBytesToStringArray, I leave the 8-byte length reads as they are, because the count check already ensures those bytes exist. The string bodies also stay as they are, since they are already checked against the remaining length. A missing separator reports the existing "構造が破損しています" message, and a missing terminator reports the existing terminator message. ReadArray and ReadDictionary get a "データが途中で終わっています" variant of their own prefixes for a cut-off size field. GetArrayWithUInt16LengthAndUInt32ValueLengthInfo uses the same wording under its array-failure prefix.

What stays the same: the header comparison in ReadArray and ReadDictionary already catches a short header, because the decoded text then differs, so I leave it alone. Well-formed data takes exactly the same path as before and returns the same results. This covers the GetBytes overloads, the ConvertStringArrayToBytes round trip and the length-prefixed string helpers, which already slice exact-sized arrays with _getSubBytes. Negative casts of huge lengths still throw where ReadBytes throws today.

For the 12-byte example above, the new code throws TordadexIOException with the corrupted-structure message instead of EndOfStreamException. For ToUInt32 on 01 02 after a wide write, it throws TordadexArgumentException instead of returning 4294902273. A complete ["ab"] buffer still decodes to ["ab"].

Tests should pin several cases. ToUInt32 with two bytes throws TordadexArgumentException in both byte orders, even after a prior 8-byte GetBytes. ConvertBytesToStringArray on the 12-byte buffer, and on that buffer plus 00 but without the final terminator, throws TordadexIOException. ReadArray on a stream truncated inside the size field throws TordadexIOException; a non-seekable wrapper should be tested as well as a MemoryStream. GetArrayWithUInt16LengthAndUInt32ValueLengthInfo on data cut inside a string throws instead of returning a shortened string. The existing round-trip tests must keep passing unchanged.

@@ -47,10 +47,17 @@
 /// </summary>
 byte[] _getSumByteArray(params byte[][] sources){int totalLength=0;foreach(var i in sources){totalLength+=i.Length;}byte[] result=new byte[totalLength];int cur=0;foreach(var i in sources){Array.Copy(i,0,result,cur,i.Length);cur+=i.Length;}return result;}
 /// <summary>
-/// The length check needs a seekable stream; on a non-seekable stream ReadBytes is called directly
-/// and may return fewer bytes than size. For example, size 100 with 40 bytes left throws.
-/// </summary>
-byte[] _readSizedBlock(BinaryReader reader,Stream stream,uint size){if(stream.CanSeek&&size>stream.Length-stream.Position){throw new TordadexIOException("バイトデータの読み取りに失敗しました。サイズ情報がデータの長さを超えています。");}return reader.ReadBytes((int)size);}
+/// BinaryReader.ReadBytes stops at the end of the data and returns fewer bytes than asked for
+/// instead of throwing. This turns such a short read into a TordadexIOException carrying message, so
+/// truncated data never reaches the To* conversions or GetString.
+/// </summary>
+byte[] _readExactBytes(BinaryReader reader,int count,string message){byte[] result=reader.ReadBytes(count);if(result.Length<count){throw new TordadexIOException(message);}return result;}
+/// <summary>
+/// On a seekable stream the size is checked against the remaining length before reading; on a
+/// non-seekable stream the read itself must return size bytes. Either way, size 100 with 40 bytes
+/// left throws.
+/// </summary>
+byte[] _readSizedBlock(BinaryReader reader,Stream stream,uint size){const string message="バイトデータの読み取りに失敗しました。サイズ情報がデータの長さを超えています。";if(stream.CanSeek&&size>stream.Length-stream.Position){throw new TordadexIOException(message);}return _readExactBytes(reader,(int)size,message);}
 public byte[] GetBytes(string str){return encoding.GetBytes(str);}
 /// <summary>
 /// Only the first 4 bytes of the scratch stream are taken, since ToArray can include leftover bytes
@@ -78,15 +85,21 @@
 public string GetString(byte[] source,int offset,int length){return Encoding.GetString(source,offset,length);}
 public string GetString(byte[] source){return GetString(source,0,source.Length);}
 /// <summary>
-/// The input is put into little-endian order first so the reader's little-endian read yields the
-/// value; the reader reads 4 bytes from position 0.
-/// </summary>
-public int ToInt32(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_applyByteOrder(source));this._memoryStream.Position=0;return _reader.ReadInt32();}}
-public uint ToUInt32(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_applyByteOrder(source));this._memoryStream.Position=0;return _reader.ReadUInt32();}}
-public short ToInt16(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_applyByteOrder(source));this._memoryStream.Position=0;return _reader.ReadInt16();}}
-public ushort ToUInt16(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_applyByteOrder(source));this._memoryStream.Position=0;return _reader.ReadUInt16();}}
-public long ToInt64(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_applyByteOrder(source));this._memoryStream.Position=0;return _reader.ReadInt64();}}
-public ulong ToUInt64(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_applyByteOrder(source));this._memoryStream.Position=0;return _reader.ReadUInt64();}}
+/// Refuses a source shorter than size; otherwise the reader would take the missing bytes from
+/// whatever an earlier, wider write left in the scratch stream, or run past its end. Longer sources
+/// are passed on as before.
+/// </summary>
+byte[] _littleEndianSource(byte[] source,int size){if(source!=null&&source.Length<size){throw new TordadexArgumentException("バイト配列の長さが不足しています。"+size+"バイト以上必要です。");}return _applyByteOrder(source);}
+/// <summary>
+/// The input is checked for length and put into little-endian order first so the reader's
+/// little-endian read yields the value; the reader reads 4 bytes from position 0.
+/// </summary>
+public int ToInt32(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_littleEndianSource(source,4));this._memoryStream.Position=0;return _reader.ReadInt32();}}
+public uint ToUInt32(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_littleEndianSource(source,4));this._memoryStream.Position=0;return _reader.ReadUInt32();}}
+public short ToInt16(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_littleEndianSource(source,2));this._memoryStream.Position=0;return _reader.ReadInt16();}}
+public ushort ToUInt16(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_littleEndianSource(source,2));this._memoryStream.Position=0;return _reader.ReadUInt16();}}
+public long ToInt64(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_littleEndianSource(source,8));this._memoryStream.Position=0;return _reader.ReadInt64();}}
+public ulong ToUInt64(byte[] source){lock(_memoryStream){this._memoryStream.Position=0;_writer.Write(_littleEndianSource(source,8));this._memoryStream.Position=0;return _reader.ReadUInt64();}}
 /// <summary>
 /// Reads the 4-byte length at start and decodes that many bytes right after it, the reverse of
 /// GetBytesWithUInt32LengthInfo.
@@ -99,9 +112,10 @@
 public string GetStringWithUInt64LengthInfo(byte[] buf){return GetStringWithUInt64LengthInfo(buf,0);}
 /// <summary>
 /// Reads the layout written by GetBytesWithUInt16LengthAndUInt32ValueLengthInfo: the count, then
-/// all lengths, then each string in turn.
-/// </summary>
-public string[] GetArrayWithUInt16LengthAndUInt32ValueLengthInfo(byte[] buf){BinaryReader reader=new BinaryReader(new MemoryStream(buf));ushort strCount=ToUInt16(reader.ReadBytes(2));uint[] valueLength=new uint[strCount];for(int i=0;i<valueLength.Length;i++){valueLength[i]=ToUInt32(reader.ReadBytes(4));}string[] result=new string[strCount];for(int i=0;i<result.Length;i++){var read=reader.ReadBytes((int)valueLength[i]);result[i]=GetString(read);}return result;}
+/// all lengths, then each string in turn. Every count, length and string must be present in full;
+/// data that ends early throws TordadexIOException instead of yielding a shorter or stale result.
+/// </summary>
+public string[] GetArrayWithUInt16LengthAndUInt32ValueLengthInfo(byte[] buf){const string message="バイトデータからの配列の取得に失敗しました。データが途中で終わっています。";BinaryReader reader=new BinaryReader(new MemoryStream(buf));ushort strCount=ToUInt16(_readExactBytes(reader,2,message));uint[] valueLength=new uint[strCount];for(int i=0;i<valueLength.Length;i++){valueLength[i]=ToUInt32(_readExactBytes(reader,4,message));}string[] result=new string[strCount];for(int i=0;i<result.Length;i++){var read=_readExactBytes(reader,(int)valueLength[i],message);result[i]=GetString(read);}return result;}
 /// <summary>
 /// Layout is a 4-byte count, every string's 8-byte length, then each string preceded by a zero
 /// byte, and one final zero byte; ["ab"] in UTF-8 little-endian gives 4+8+1+2+1 = 16 bytes.
@@ -110,9 +124,10 @@
 /// <summary>
 /// Each element needs at least its 8 length bytes, so the count may not exceed (buffer.Length-4)/8;
 /// a 16-byte buffer allows at most 1. Every string must then follow a zero byte and fit in the
-/// remaining bytes, and the data must end with a zero byte.
-/// </summary>
-public string[] ConvertBytesToStringArray(byte[] buffer){System.IO.BinaryReader reader=new System.IO.BinaryReader(new System.IO.MemoryStream(buffer));uint arrayLength=ToUInt32(reader.ReadBytes(4));if(arrayLength>(ulong)Math.Max(0,buffer.Length-4)/8){throw new TordadexIOException("バイトデータからの配列の取得に失敗しました。構造が破損しています。");}ulong[] stringLength=new ulong[arrayLength];for(int i=0;i<arrayLength;i++){stringLength[i]=ToUInt64(reader.ReadBytes(8));}string[] arrayResult=new string[arrayLength];for(int i=0;i<arrayLength;i++){if(reader.ReadByte()!=0){throw new TordadexIOException("バイトデータからの配列の取得に失敗しました。構造が破損しています。");}if(stringLength[i]>(ulong)(buffer.Length-reader.BaseStream.Position)){throw new TordadexIOException("バイトデータからの配列の取得に失敗しました。構造が破損しています。");}arrayResult[i]=GetString(reader.ReadBytes((int)stringLength[i]));}if(reader.ReadByte()!=0){throw new TordadexIOException("バイトデータからの配列の取得に失敗しました。終端バイトが不正です。");}return arrayResult;}
+/// remaining bytes, and the data must end with a zero byte. A buffer that ends before the count, a
+/// separator or the terminator throws TordadexIOException rather than EndOfStreamException.
+/// </summary>
+public string[] ConvertBytesToStringArray(byte[] buffer){const string brokenMessage="バイトデータからの配列の取得に失敗しました。構造が破損しています。";const string terminatorMessage="バイトデータからの配列の取得に失敗しました。終端バイトが不正です。";System.IO.BinaryReader reader=new System.IO.BinaryReader(new System.IO.MemoryStream(buffer));uint arrayLength=ToUInt32(_readExactBytes(reader,4,brokenMessage));if(arrayLength>(ulong)Math.Max(0,buffer.Length-4)/8){throw new TordadexIOException(brokenMessage);}ulong[] stringLength=new ulong[arrayLength];for(int i=0;i<arrayLength;i++){stringLength[i]=ToUInt64(reader.ReadBytes(8));}string[] arrayResult=new string[arrayLength];for(int i=0;i<arrayLength;i++){if(_readExactBytes(reader,1,brokenMessage)[0]!=0){throw new TordadexIOException(brokenMessage);}if(stringLength[i]>(ulong)(buffer.Length-reader.BaseStream.Position)){throw new TordadexIOException(brokenMessage);}arrayResult[i]=GetString(reader.ReadBytes((int)stringLength[i]));}if(_readExactBytes(reader,1,terminatorMessage)[0]!=0){throw new TordadexIOException(terminatorMessage);}return arrayResult;}
 /// <summary>
 /// Writes header, then a 4-byte block size, then the ConvertStringArrayToBytes block. Seeking
 /// happens only when offset and origin differ from (0, Current), so the short overloads also work
@@ -126,10 +141,10 @@
 public void WriteArray(string[] array,string path){FileStream fs=new FileStream(path,FileMode.Create,FileAccess.Write,FileShare.None);try{WriteArray(array,fs);}finally{fs.Close();}}
 /// <summary>
 /// Reads exactly as many bytes as the header takes in the current encoding and compares the decoded
-/// text. The block size that follows is checked against the remaining length by _readSizedBlock
-/// before decoding.
-/// </summary>
-public string[] ReadArray(Stream stream,long offset,SeekOrigin origin){if(!stream.CanRead){throw new TordadexArgumentException("指定されたストリームは読み取り操作が許可されていません。");}string[] result=null;lock(stream){if(offset!=0||origin!=SeekOrigin.Current)stream.Seek(offset,origin);BinaryReader reader=new BinaryReader(stream);int storeTypeLength=GetBytes(_StringArrayMagicCode).Length;string type=GetString(reader.ReadBytes(storeTypeLength));if(type!=_StringArrayMagicCode){throw new TordadexIOException("有効な配列を読み取れません。ヘッダの値が不正かまたは書き込み時とByteOrder, Encodingが異なっています。");}uint size=ToUInt32(reader.ReadBytes(4));result=ConvertBytesToStringArray(_readSizedBlock(reader,stream,size));}return result;}
+/// text. The block size that follows must be present in full and is checked against the remaining
+/// length by _readSizedBlock before decoding; a stream cut short throws TordadexIOException.
+/// </summary>
+public string[] ReadArray(Stream stream,long offset,SeekOrigin origin){if(!stream.CanRead){throw new TordadexArgumentException("指定されたストリームは読み取り操作が許可されていません。");}string[] result=null;lock(stream){if(offset!=0||origin!=SeekOrigin.Current)stream.Seek(offset,origin);BinaryReader reader=new BinaryReader(stream);int storeTypeLength=GetBytes(_StringArrayMagicCode).Length;string type=GetString(reader.ReadBytes(storeTypeLength));if(type!=_StringArrayMagicCode){throw new TordadexIOException("有効な配列を読み取れません。ヘッダの値が不正かまたは書き込み時とByteOrder, Encodingが異なっています。");}uint size=ToUInt32(_readExactBytes(reader,4,"有効な配列を読み取れません。データが途中で終わっています。"));result=ConvertBytesToStringArray(_readSizedBlock(reader,stream,size));}return result;}
 public string[] ReadArray(Stream stream){return ReadArray(stream,0L,SeekOrigin.Current);}
 public string[] ReadArray(string path){FileStream fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);string[] result;try{result=ReadArray(fs);}finally{fs.Close();}return result;}
 /// <summary>
@@ -144,7 +159,7 @@
 /// Dictionary&lt;string,string&gt;, Add throws on a key already present, and pairs added before
 /// that point stay.
 /// </summary>
-public void ReadDictionary(IDictionary<string,string> dict,Stream stream,long offset,SeekOrigin origin){if(!stream.CanRead){throw new TordadexArgumentException("指定されたストリームは読み取り操作が許可されていません。");}lock(stream){if(offset!=0||origin!=SeekOrigin.Current)stream.Seek(offset,origin);BinaryReader reader=new BinaryReader(stream);int storeTypeLength=GetBytes(_StringStringDictMagicCode).Length;string type=GetString(reader.ReadBytes(storeTypeLength));if(type!=_StringStringDictMagicCode){throw new TordadexIOException("有効な辞書を読み取れません。ヘッダの値が不正かまたは書き込み時とByteOrder, Encodingが異なっています。");}uint keysSize=ToUInt32(reader.ReadBytes(4));string[] keys=ConvertBytesToStringArray(_readSizedBlock(reader,stream,keysSize));uint valuesSize=ToUInt32(reader.ReadBytes(4));string[] values=ConvertBytesToStringArray(_readSizedBlock(reader,stream,valuesSize));if(keys.Length!=values.Length){throw new TordadexIOException("有効な辞書を読み取れません。キーの数と値の数が一致しませんでした。");}for(int i=0;i<keys.Length;i++){dict.Add(keys[i],values[i]);}}}
+public void ReadDictionary(IDictionary<string,string> dict,Stream stream,long offset,SeekOrigin origin){if(!stream.CanRead){throw new TordadexArgumentException("指定されたストリームは読み取り操作が許可されていません。");}lock(stream){if(offset!=0||origin!=SeekOrigin.Current)stream.Seek(offset,origin);BinaryReader reader=new BinaryReader(stream);int storeTypeLength=GetBytes(_StringStringDictMagicCode).Length;string type=GetString(reader.ReadBytes(storeTypeLength));if(type!=_StringStringDictMagicCode){throw new TordadexIOException("有効な辞書を読み取れません。ヘッダの値が不正かまたは書き込み時とByteOrder, Encodingが異なっています。");}const string truncatedMessage="有効な辞書を読み取れません。データが途中で終わっています。";uint keysSize=ToUInt32(_readExactBytes(reader,4,truncatedMessage));string[] keys=ConvertBytesToStringArray(_readSizedBlock(reader,stream,keysSize));uint valuesSize=ToUInt32(_readExactBytes(reader,4,truncatedMessage));string[] values=ConvertBytesToStringArray(_readSizedBlock(reader,stream,valuesSize));if(keys.Length!=values.Length){throw new TordadexIOException("有効な辞書を読み取れません。キーの数と値の数が一致しませんでした。");}for(int i=0;i<keys.Length;i++){dict.Add(keys[i],values[i]);}}}
 public void ReadDictionary(IDictionary<string,string> dict,Stream stream){ReadDictionary(dict,stream,0L,SeekOrigin.Current);}
 public void ReadDictionary(IDictionary<string,string> dict,string path){FileStream fs=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);try{ReadDictionary(dict,fs);}finally{fs.Close();}}
 }
